A search condition that happens to contain one of our own SQL placeholder words is silently altered. A purchase ticket search for a remark containing "@top" or "@filter" runs with different text, so the wrong tickets come back or the query fails. An "@时间" in the operator name does the same to the backup taken on Access databases.

Text supplied by the caller should reach the SQL exactly as given in the purchase ticket lists, the 票帐 list and that backup. Conditions and names without such words must produce the same SQL as today.

The affected methods share one habit. They hold an SQL template with markers such as @cond, @filter and @top, and fill the markers with one Replace call after another. Each call works on the whole string as it stands at that moment, including whatever the previous call pasted in. So the second Replace cannot tell a marker that belongs to the template from the same characters arriving inside a caller's condition.

In SelectPiaoInfoByCond_无票状态 the order is the unlucky one: cond goes in first and @filter is replaced afterwards. The comment there even admits that "@filter" inside cond is replaced too. selectPiaoSoldalixByCond_无票状态 does the same over PiaoSoldalix. query_PiaoIn inserts cond and then replaces @top, and query_piaoIn_app inserts cond and then replaces both @top and @orderType. The purchase query form passes a condition it builds itself to the first of these, and that condition can probably include text a user types, so the input is unusual but legitimate.

Take query_PiaoIn with the condition 备注 like '%@top%' and the default topCount of 0. After the first Replace the text is right, but the second one turns the pattern into '%%', which matches every ticket whose remark is not null. With topCount 20 the pattern becomes '%top 20%', which looks for something nobody asked for. Neither case raises an error, which is the worst part: the list simply shows the wrong rows. With the new code the pattern stays '%@top%' in both cases, and only the marker after select becomes empty or top 20.

The filter case behaves alike. If Biz_Common.get_采购入库过滤条件 returns, say, 1=1, then p.备注 like '%@filter%' currently becomes '%1=1%'. A filter text that contains quotes would break the literal altogether. In the new form the filter lands only at the @filter marker in the template, and the condition is carried over untouched.

The Access half of do_backupPiaoIN has the same trap with the operator name. The name is pasted between quotes and @时间 is replaced after it, with a value that carries its own quotes. An operator name of @时间 therefore ends up as a doubled pair of quotes around a date, and the insert is no longer a valid statement. Both the Piao_In_backup copy and the Piao_In_Mx_backup copy are built this way, so both need the same treatment.

The smallest remedy is to reorder the calls so that caller text always goes in last. That covers most of these methods, but it leaves a rule that lives only in the order of the lines, and the next marker somebody appends at the bottom breaks it again. It also gives no clean answer for query_piaoIn_app, where cond and orderType both come from the caller and whichever goes in first is still open to the second replacement.

I also consider refusing a condition that contains a marker word, or stripping the word out. Both punish input that is perfectly valid, since a remark may hold any characters. Moving to bound parameters is no fit either: what callers hand over is a whole condition fragment, not a single value.

So I prefer a small private helper that walks the template once. At each position it checks whether one of the given markers starts there; if so it writes the value to the output and jumps past the marker, otherwise it copies one character. Values go straight to the output and are never looked at again, so the order of the pairs stops mattering for these markers. It sits next to the first query that needs it and takes marker and value in alternation, which keeps each call to a line or three.

A few details have to match what Replace does today. The comparison is ordinal and case-sensitive, as string.Replace is, so the same markers are recognised. A null value appends nothing, which equals the current effect of replacing with null. A marker that occurs several times in the template is filled every time. When two markers start alike the first listed one wins, which the helper's comment states; among @cond, @filter, @top, @orderType, @票ID, @操作员 and @时间 no name is the beginning of another, so the point does not arise here.

For ordinary input the resulting SQL is identical. The condition the print code passes to query_PiaoIn, a list of IDs on 单据号记录ID, contains no marker, so the text sent to the database is character for character what it is now. The handling of topCount stays as it is, with 0 meaning no limit, and orderType is still taken verbatim. No signature changes. The only difference a caller can notice is for text that contains a marker word, and there the old result is plainly wrong. An empty condition is a separate matter, and I leave its behaviour alone.

Two comments need attention as well. The one in SelectPiaoInfoByCond_无票状态 describes the replacement order as a hazard and becomes false, so it now says that cond is kept as given. The summary at the top of the file says SQL is built by Replace on placeholders, and it should mention the single pass too, so that whoever writes the next query knows why both styles exist.

Tests should look at the SQL text that reaches dbFunction, if that layer can be substituted, or else run against a small database with a ticket whose remark is exactly @top. Worth pinning down are a condition containing @top with topCount 0 and with 20, one containing @filter in both 无票状态 methods, one containing @orderType in query_piaoIn_app, and an operator named @时间 in the Access backup, checked for header and details. Beside those, one plain condition per method should give precisely the present text, which guards against a slip in the scanning loop.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Piao_In table and works over its detail rows in Piao_In_Mx and
  * related tables. SQL text is built either by filling a SqlBuilder column by column or by
- * concatenation and Replace on placeholders, then handed to dbFunction to run, or returned by the
+ * concatenation and Replace on placeholders (fill_占位符 fills them in one pass where a caller's
+ * text could itself contain a placeholder), then handed to dbFunction to run, or returned by the
  * GetSQL_ methods so the caller runs it later. Many queries paste caller-supplied condition
  * fragments, and settings from global_Set and Biz_Common, straight into the text, so callers must
  * pass well-formed SQL fragments. The check, repair and backup methods compare or copy the header
@@ -317,13 +318,55 @@
 			return dbFunction.GetDataSet(sql);
 		}
         //---------------------------------------------------------------------------------------
+		/// <summary>
+		/// 一次扫描填充模板中的占位符, 已填入的文本不再参与替换
+		/// </summary>
+		/// <param name="template">含占位符的SQL模板</param>
+		/// <param name="pairs">占位符与文本成对出现, 例如 "@cond", cond</param>
+		private static string fill_占位符(string template, params string[] pairs)
+		{
+			// Only the template is searched for placeholders; values go straight to the output, so
+			// "@top" inside a caller's condition stays as it is and the order of pairs is free.
+			// If one placeholder name begins with another, the longer one must be listed first.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int pos = 0;
+
+			while (pos < template.Length)
+			{
+				int hit = -1;
+				for (int k = 0; k + 1 < pairs.Length; k += 2)
+				{
+					if (string.CompareOrdinal(template, pos, pairs[k], 0, pairs[k].Length) == 0)
+					{
+						hit = k;
+						break;
+					}
+				}
+
+				if (hit < 0)
+				{
+					sb.Append(template[pos]);
+					pos++;
+				}
+				else
+				{
+					// A null value appends nothing, the same as string.Replace with null.
+					sb.Append(pairs[hit + 1]);
+					pos += pairs[hit].Length;
+				}
+			}
+
+			return sb.ToString();
+		}
+		//---------------------------------------------------------------------------------------
 		public DataSet SelectPiaoInfoByCond_无票状态(string cond)
 		{
-			// @cond is replaced before @filter, so text "@filter" inside cond would also be
-			// replaced; the Biz_Common filter is ANDed with cond and rows come newest ID first.
+			// cond is kept as given even if it contains the text "@filter"; the Biz_Common filter
+			// is ANDed with cond and rows come newest ID first.
 			string sql="select p.*,表名='Piao_In',主值=p.入库票ID,票显示名单='入库票',票据名称='入库票' from Piao_In p where @filter and @cond order by p.入库票ID desc";
-			sql = sql.Replace("@cond", cond);
-			sql = sql.Replace("@filter", Biz_Common.get_采购入库过滤条件());
+			sql = fill_占位符(sql,
+				"@filter", Biz_Common.get_采购入库过滤条件(),
+				"@cond", cond);
 
 			return dbFunction.GetDataSet(sql);
 		}
@@ -351,8 +394,9 @@
             // No Supplier join here, so cond can use only alias z; all PiaoSoldalix columns are
             // returned, newest 票帐号 first.
             string sql = " select  表名='PiaoSoldalix',主值=z.票帐号,票显示名单='票帐号',票据名称='单据号',z.* from PiaoSoldalix z where @filter and @cond order by z.票帐号 desc";
-            sql = sql.Replace("@cond", cond);
-            sql = sql.Replace("@filter", Biz_Common.get_采购入库过滤条件());
+            sql = fill_占位符(sql,
+                "@filter", Biz_Common.get_采购入库过滤条件(),
+                "@cond", cond);
 
             return dbFunction.GetDataSet(sql);
         }
@@ -691,10 +735,10 @@
 		{
 			string sql="select @top * from Piao_In  with (nolock)  where @cond  order by 入库票ID DESC";
 
-			sql = sql.Replace("@cond", cond);
-
 		    // topCount 0, the default, means no limit; 20 gives "select top 20 *".
-		    sql = sql.Replace("@top", topCount == 0 ? "" : "top " + topCount);
+		    sql = fill_占位符(sql,
+		        "@top", topCount == 0 ? "" : "top " + topCount,
+		        "@cond", cond);
 
 			return dbFunction.GetDataSet(sql);
 		}
@@ -705,11 +749,11 @@
             // full order by clause or empty.
             string sql = "select @top 报价单商品数量=0,* from Piao_In  with (nolock)  where @cond @orderType";
 
-            sql = sql.Replace("@cond", cond);
-
-            sql = sql.Replace("@top", topCount == 0 ? "" : "top " + topCount);
-
-            sql = sql.Replace("@orderType", orderType);
+            // cond and orderType both come from the caller, so neither may be searched again.
+            sql = fill_占位符(sql,
+                "@top", topCount == 0 ? "" : "top " + topCount,
+                "@cond", cond,
+                "@orderType", orderType);
 
             return dbFunction.GetDataSet(sql);
         }
@@ -763,18 +807,21 @@
                 sql1 += " select '@操作员',@时间";
                 sql1 += ",入库票ID,供应商ID,仓库ID,入库方式,日期,票号,时间,操作员,采购员,品种数,入库金额,付款方式,付款额,欠款额,优惠额,票状态,单据号,备注 ";
                 sql1 += "  from Piao_In where 入库票ID=@票ID";
-                sql1 = sql1.Replace("@票ID", str_票ID);
-                sql1 = sql1.Replace("@操作员", str_操作员_sql);
-                sql1 = sql1.Replace("@时间", str_时间);
+                // One pass, so an operator name containing "@时间" is stored as it is.
+                sql1 = fill_占位符(sql1,
+                    "@票ID", str_票ID,
+                    "@操作员", str_操作员_sql,
+                    "@时间", str_时间);
                 // The header copy runs first and the detail copy second, as two separate calls.
                 dbFunction.ExecuteSQL_throw(sql1);
 
                 // select ... * requires Piao_In_Mx_backup to start with the two extra columns
                 // followed by every Piao_In_Mx column in the same order.
                 sql = " insert into Piao_In_Mx_backup select 实删除人='@操作员',实删除时间=@时间,* from Piao_In_Mx where 入库票ID=@票ID";
-                sql = sql.Replace("@票ID", str_票ID);
-                sql = sql.Replace("@操作员", str_操作员_sql);
-                sql = sql.Replace("@时间", str_时间);
+                sql = fill_占位符(sql,
+                    "@票ID", str_票ID,
+                    "@操作员", str_操作员_sql,
+                    "@时间", str_时间);
                 dbFunction.ExecuteSQL_throw(sql);
             }
             else
